On the low-code object detail page, the name, title and structure fields always get the same fixed width, however much text they hold. Only the URL field is given more room. A long title or structure text is therefore squeezed into the width meant for a short word, and an administrator cannot easily read it without scrolling inside the field.

Let those three fields take the same wider space as the URL field when their text is long. Objects with short or missing values should look exactly as they do today, and the URL field should stay as wide as it is.

The detail grid sets the width of each field through the ColumnSpan attribute. For the name, title and structure that attribute is the constant (int)Ultra_Column.Large, fixed before anyone looks at the text. The URL field gets (int)Ultra_Column.ExtraLarge, and its comment gives the reason: the longer value needs more room in the grid. That reason is sound, but it is applied only to one field by name. It is never applied to the other fields by what they contain.

The three fields I want to treat are the ones that carry free text. The name and title are whatever somebody typed, and the structure value is probably text that can grow as well. Any of them can outgrow the normal width while the page still gives it a short field's space. The information the choice depends on is already there, because each of these lines sits right next to the one that assigns the field's value from ObjectInfo.

The simplest alternative is to mark all three as ExtraLarge, as the URL is. I don't want that, because it would change the page for every object, including the many whose name is a word or two, and would spread the grid out with mostly empty boxes. Choosing the span from the text keeps the compact layout for ordinary objects and widens only the field that needs it. It also stays within the two spans already used here, so I don't have to guess at other members of Ultra_Column or how they render.

The rule belongs in one small helper, GetTextSpan, rather than in a conditional repeated three times. It returns the span as an int, since that is what the present lines already pass to AddAttribute through their cast. The threshold goes into a named constant, WideTextLength, set to 40 characters. That number is a judgement about what fits comfortably in a Large field, not a measured value, so it should be easy to find and adjust once someone has looked at real pages.

Take an object named "Orders" with the title "Quarterly supplier delivery schedule overview". Today both fields get Ultra_Column.Large. With the new rule the name has 6 characters and still gets Large, while the title has 45 characters, passes the limit of 40 and gets ExtraLarge. The values assigned to the two fields are the same before and after; only the title's span differs.

The boundary has to be exact. The comparison is strictly greater than, so a text of 40 characters stays Large and one of 41 becomes ExtraLarge. I trim the text before measuring it, because surrounding blanks say nothing about how much there is to read. A structure value of 10 characters followed by 50 spaces counts as 10 and keeps the normal width. The trimming affects only the measurement; the value shown in the field is still the stored one, blanks included.

The title is optional: the existing line assigns a value only when ObjectInfo.ObjectTitle is not null. The span line runs in either case, so the helper has to accept null, and it treats it as an empty text of length 0, which gives Large as today. The same treatment covers a missing name or structure without a special case at those places. The helper takes an object and calls ToString on it, because the title line itself calls ToString before building its ActionResult, and I would rather measure that same text than assume the property is a plain string. For the name and structure, which are handed to ActionResult directly, this is probably just the string itself.

The URL stays at ExtraLarge whatever its length. Passing it through the helper would narrow short addresses, which nobody wants and which would change pages that are fine now. Its comment does need rewording, though, because it says the other fields span Large, and that stops being true as soon as a long title is widened. I also leave the structure field's label alone. It uses Titles.Type, which looks odd for a structure, but it is a separate question from width.

The signature of Show stays as it is, so the studio page that returns FormLowCodeDetail.Show(User, RunOption, ObjectId, ProgramId) needs nothing new. What does change for a viewer is the flow of the grid: when a field becomes wider, the ones after it may move to another row. The URL field already mixes the two spans in the same grid, so the layout probably copes with this, but it is worth checking in a browser with all three texts long at once.

A test should pin down the ColumnSpan of the three fields: Large for null, for an empty string and for exactly 40 characters, and ExtraLarge for 41. A further case should show that padding with blanks does not push a short text over the limit. One more should hold a short URL at ExtraLarge, and another should confirm that a long title is still rendered in full, since only its width may differ.

@@ -5,10 +5,15 @@
 /// ElementCompiler. The compile runs inside both using blocks, so the opened object and the item
 /// tree still exist when the result is produced, because the return expression is evaluated before
 /// either Dispose runs.
+/// The name, title and structure fields hold free text, so their width follows the length of that
+/// text: short values keep the normal column span and long ones get the wider span of the URL field.
 /// </summary>
 internal class FormLowCodeDetail
 {
     private static string BaseUrl = "/admin/studio/lowcode/object/";
+    // The longest text, in characters, that still fits comfortably in a field of normal width.
+    // Anything longer is given the wider span.
+    private const int WideTextLength = 40;
     public static ActionResult Show(AdvUser User, RunOption RunOption, int ObjectId, int ProgramId)
     {
         using (AdvObject ObjectInfo = ObjectHandler.Open(User, RunOption, ObjectId, false, false))
@@ -26,21 +31,25 @@
                 ObjectName.Class.Append("sp-html");
                 // Name is assigned without a null check, unlike Title below.
                 ObjectName.Value = new ActionResult(ObjectInfo.ObjectName);
-                ObjectName.AddAttribute(ItemAttribute.ColumnSpan, (int)Ultra_Column.Large);
+                // A long name gets more room, a short one keeps the normal width.
+                ObjectName.AddAttribute(ItemAttribute.ColumnSpan, GetTextSpan(ObjectInfo.ObjectName));
                 //Title
                 AdvObjectItem ObjectTitle = Output.Items.Add("ObjectTitle", ComponentType.Edit);
                 ObjectTitle.Title = new AdvObjectPart(User.Language.GetString("Title"));
                 // Title is optional: when the stored title is null the item keeps no Value, so the
                 // field renders empty and ToString is never called on null.
                 if (ObjectInfo.ObjectTitle != null) ObjectTitle.Value = new ActionResult((ObjectInfo.ObjectTitle).ToString());
-                ObjectTitle.AddAttribute(ItemAttribute.ColumnSpan, (int)Ultra_Column.Large);
+                // The span is set for a missing title too; GetTextSpan accepts null and returns
+                // the normal width for it.
+                ObjectTitle.AddAttribute(ItemAttribute.ColumnSpan, GetTextSpan(ObjectInfo.ObjectTitle));
                 //Url
                 AdvObjectItem ObjectUrl = Output.Items.Add("ObjectUrl", ComponentType.Edit);
                 ObjectUrl.Title = new AdvObjectPart(User.Language.GetString("Url"));
                 ObjectUrl.Value = new ActionResult(ObjectInfo.ObjectUrl);
                 ObjectUrl.Class.Append("sp-html");
-                // The URL field spans ExtraLarge while the other fields span Large, which gives
-                // the longer value more room in the grid.
+                // The URL field always spans ExtraLarge, whatever its length, because addresses
+                // tend to be long. The name, title and structure take this span only when their
+                // text is long.
                 ObjectUrl.AddAttribute(ItemAttribute.ColumnSpan, (int)Ultra_Column.ExtraLarge);
                 //Img
                 AdvObjectItem ObjectImg = Output.Items.Add("ObjectImg", ComponentType.Icon, HtmlIconType.Text);
@@ -66,7 +75,9 @@
                 AdvObjectItem ObjectStructure = Output.Items.Add("ObjectStructure", ComponentType.Edit);
                 ObjectStructure.Title = new AdvObjectPart(User.Title(Titles.Type));
                 ObjectStructure.Value = new ActionResult(ObjectInfo.ObjectStructure);
-                ObjectStructure.AddAttribute(ItemAttribute.ColumnSpan, (int)Ultra_Column.Large);
+                // The structure can be a single word or a long text, so its width follows the
+                // value as well.
+                ObjectStructure.AddAttribute(ItemAttribute.ColumnSpan, GetTextSpan(ObjectInfo.ObjectStructure));
                 //Security
                 AdvObjectItem ObjectSecurity = Output.Items.Add("ObjectSecurity", ComponentType.Combo);
                 ObjectSecurity.Title = new AdvObjectPart(User.Language.GetString("Security"));
@@ -90,4 +101,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the column span for a free text field, based on the length of the text it shows.
+    /// Texts of up to WideTextLength characters span Large and longer ones span ExtraLarge. A null
+    /// value counts as an empty text and therefore spans Large.
+    /// </summary>
+    private static int GetTextSpan(object Value)
+    {
+        // Blanks around the text are left out of the count, so padding alone never widens a
+        // field. The value shown in the field is not touched.
+        string Text = Value == null ? "" : Value.ToString().Trim();
+        if (Text.Length > WideTextLength) return (int)Ultra_Column.ExtraLarge;
+        return (int)Ultra_Column.Large;
+    }
 }
